The home for TblFlussoProtocollo can put a Hashtable of named keys onto a component, but not onto its own home keys. Code holding such a table has to copy the three values by hand before a deep find or an enumeration, and a forgotten key leaves an old value in place. Let callers load the home keys from a named table as one unit, read them back in the same form, and run the find-mode lookups directly from it. Misspelt names must be refused there. A non-string value should still raise InvalidCastException, but say which key is wrong, for components too.

The home exposes the three primary-key values of TblFlussoProtocollo as properties, and its SetPrimaryKeys override turns a Hashtable into those same three values for a component. So the named form of the key is already understood here, but only in one direction and for one target. Nothing takes the table and applies it to the home itself.

That gap matters because the find-mode members take only an int IdFindMode. FindDeepCmp, EnumCmp and EnumDeepCmp have no parameter for key values, so whatever key restriction a mode applies probably comes from the values held in the home. How each mode uses them belongs to the generic base and still has to be checked, but loading the home and then searching is clearly the order a caller has to follow.

Done by hand, that order goes wrong easily. Suppose the home holds "X" in cTipoFlusso from an earlier search and a caller now has a table with cTipoPratica = "AB" and NomeFlussoBase = "BASE". Copying only what the table contains leaves "X" behind, and the next search runs with a mixture of two keys. I want a load to replace the key as a whole: after it, cTipoPratica is "AB", NomeFlussoBase is "BASE" and cTipoFlusso is null.

This deliberately differs from the component side. SetPrimaryKeys on the component skips nulls, as the comment on the override says, so an incomplete table leaves the corresponding component key alone. I keep that, because code that fills components may rely on it. For the home, absence has to mean cleared, or stale values survive without any sign of it.

Names need the same care. A Hashtable lookup for a missing name returns null, so a table with "NomeFlusso" instead of "NomeFlussoBase" would look like a table without that key. On the home that would clear the key and possibly widen the search. I therefore refuse any entry whose name is not one of the three, with an ArgumentException that quotes the name.

I do not bring that refusal into SetPrimaryKeys. Today an extra entry there is simply never read, and a caller may well pass a table that carries other columns as well. Throwing for it would break input that works now. The strict rule applies only to the new way in, where no existing caller can be surprised.

The other weakness is in the casts. The override casts keys["cTipoPratica"], keys["cTipoFlusso"] and keys["NomeFlussoBase"] to String in one expression, so a wrong value raises InvalidCastException without naming the entry. With cTipoFlusso = 7 the runtime complains about an Int32 and a String, and the reader has to work out which of three arguments it means. Under the new lines the text is "Key 'cTipoFlusso' of TblFlussoProtocollo must be a String, not System.Int32."

I keep the exception type, since something may already catch it, and change only the text. Both targets read through one small helper, so the component and the home agree on what a valid value is. The helper lets null through, which preserves the present result for a missing name or an explicit null. DBNull is not a String and is refused, exactly as the cast refuses it today.

Loading also has to be all or nothing. If the first value were stored before the third turned out to be an integer, the exception would leave the home with half a key. So I check the names first, then read all three values into locals, and only then assign the properties. A rejected table leaves the home keys as they were.

For the lookups I add one companion to each of the three find-mode members, taking the table ahead of IdFindMode. They load the keys and then make the same base call with the same cast as the interface members. I give them distinct names rather than overloading, so calls with a single int keep resolving as they do now. The interface is declared elsewhere and I leave it alone, so these are available through the class; HomeCmp_TblFlussoProtocollo derives from this base and simply inherits them.

One tempting refinement is to restore the earlier keys after each search. I decide against it: an enumerator may well read the home keys only as it advances, and putting the old values back on return could then change what it yields. The loaded keys stay in place, just as they do when a caller sets the properties and searches, and the comments say so.

For a caller who does want the earlier keys back, the home can also hand out its current keys as a table. It always contains all three names, with null for an unset one, which Hashtable permits as a value. Such a table passes the name check and loads back to the same three values, so saving, searching and restoring is straightforward. It is a fresh table each time, so altering it does not touch the home.

The three names now appear in several places, so I hold them as private constants and use those in the override as well. Their text is identical to the literals used today. They stay case-sensitive under an ordinary Hashtable, and the strict check compares them in the same exact way. The file's opening comment and the one on the override also need adjusting, since they describe only the component mapping and a plain cast failure.

Tests should pin down the replacement rule with the "AB" and "BASE" table over a home that already has cTipoFlusso set, and the round trip through the exported table with one key unset. They should check that a misspelt name and a non-string value each leave all three home keys untouched, and that no search starts in either case. On the component side, an incomplete table must still leave the missing key unchanged, an extra entry must still be ignored, and an integer must still raise InvalidCastException, now with the key name in its message.

@@ -1,9 +1,10 @@
 /*
  * Exposes the three primary-key values of TblFlussoProtocollo as home key properties, lazily
- * builds a DAL info object, and maps a hashtable of named keys onto a component. The typed Find
- * and Enum members explicitly implement IHomeCmp_TblFlussoProtocollo. Each calls the generic
- * BaseHomeCmp method and casts the result to the component's typed collection or enumerator
- * interface.
+ * builds a DAL info object, and maps a hashtable of named keys onto a component or onto the home
+ * keys themselves. The typed Find and Enum members explicitly implement
+ * IHomeCmp_TblFlussoProtocollo. Each calls the generic BaseHomeCmp method and casts the result to
+ * the component's typed collection or enumerator interface. The ByKeys variants are public
+ * members of this class: they load the home keys from a hashtable before the same call.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 		private CmpDalDbInfo_TblFlussoProtocollo m_dalDbInfo = null;
 
 
+		// Names of the three primary keys when they travel in a Hashtable.
+		private const String KeyName_cTipoPratica = "cTipoPratica";
+		private const String KeyName_cTipoFlusso = "cTipoFlusso";
+		private const String KeyName_NomeFlussoBase = "NomeFlussoBase";
+
+
 
 
 #region Interface ICmp_TblFlussoProtocollo Exposer [Home -> Cmp]
@@ -99,6 +106,74 @@
 
 		#endregion
 
+
+
+
+		#region Named Home Keys [Hashtable <-> Home]
+
+		/// <summary>
+		/// Replaces all three home keys with the values of the table. A key missing from the table
+		/// is cleared, so no value of an earlier search survives. A name that is not a primary key
+		/// throws ArgumentException and a non-string value throws InvalidCastException; in both
+		/// cases the home keys stay as they were.
+		/// </summary>
+		public void SetNamedHomeKeys(System.Collections.Hashtable keys)
+		{
+			foreach (Object name in keys.Keys)
+			{
+				if (!IsKeyName(name))
+				{
+					throw new ArgumentException(String.Format("'{0}' is not a primary key of TblFlussoProtocollo.", name), "keys");
+				}
+			}
+
+			// Read everything before storing anything: a bad value must not leave half a key.
+			String newTipoPratica = ReadNamedKey(keys, KeyName_cTipoPratica);
+			String newTipoFlusso = ReadNamedKey(keys, KeyName_cTipoFlusso);
+			String newNomeFlussoBase = ReadNamedKey(keys, KeyName_NomeFlussoBase);
+
+			cTipoPratica = newTipoPratica;
+			cTipoFlusso = newTipoFlusso;
+			NomeFlussoBase = newNomeFlussoBase;
+		}
+
+
+		/// <summary>
+		/// Returns the current home keys in a new table that SetNamedHomeKeys accepts. All three
+		/// names are always present; an unset key has a null value.
+		/// </summary>
+		public System.Collections.Hashtable GetNamedHomeKeys()
+		{
+			System.Collections.Hashtable keys = new System.Collections.Hashtable();
+			keys[KeyName_cTipoPratica] = cTipoPratica;
+			keys[KeyName_cTipoFlusso] = cTipoFlusso;
+			keys[KeyName_NomeFlussoBase] = NomeFlussoBase;
+			return keys;
+		}
+
+
+		private static bool IsKeyName(Object name)
+		{
+			return name.Equals(KeyName_cTipoPratica)
+				|| name.Equals(KeyName_cTipoFlusso)
+				|| name.Equals(KeyName_NomeFlussoBase);
+		}
+
+
+		/// <summary>
+		/// Returns null for a missing name. The exception names the key that has the wrong type.
+		/// </summary>
+		private static String ReadNamedKey(System.Collections.Hashtable keys, String name)
+		{
+			Object value = keys[name];
+			if (value != null && !(value is String))
+			{
+				throw new InvalidCastException(String.Format("Key '{0}' of TblFlussoProtocollo must be a String, not {1}.", name, value.GetType().FullName));
+			}
+			return (String)value;
+		}
+
+		#endregion
 
 
 
@@ -139,12 +214,15 @@
 		/// <summary>
 		/// Keys are read by column name from the Hashtable, where a missing name yields null, and
 		/// the component's SetPrimaryKeys then skips that null. So a table holding only
-		/// cTipoPratica and cTipoFlusso leaves NomeFlussoBase unchanged. A non-string value makes
-		/// the cast throw InvalidCastException.
+		/// cTipoPratica and cTipoFlusso leaves NomeFlussoBase unchanged. Other names in the table
+		/// are ignored. A non-string value throws an InvalidCastException that names the key.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_TblFlussoProtocollo> cmp, System.Collections.Hashtable keys)
 		{
-			((BaseCmp_TblFlussoProtocollo)cmp).SetPrimaryKeys((String)keys["cTipoPratica"], (String)keys["cTipoFlusso"], (String)keys["NomeFlussoBase"]);
+			((BaseCmp_TblFlussoProtocollo)cmp).SetPrimaryKeys(
+				ReadNamedKey(keys, KeyName_cTipoPratica),
+				ReadNamedKey(keys, KeyName_cTipoFlusso),
+				ReadNamedKey(keys, KeyName_NomeFlussoBase));
 		}
 
 
@@ -174,6 +252,18 @@
 
 
 
+		/// <summary>
+		/// Loads the home keys as SetNamedHomeKeys does, then runs the deep find. The loaded keys
+		/// stay in the home afterwards.
+		/// </summary>
+		public ICmpColl_TblFlussoProtocollo FindDeepCmpByKeys(System.Collections.Hashtable keys, int IdFindMode)
+		{
+			SetNamedHomeKeys(keys);
+			return (ICmpColl_TblFlussoProtocollo) base.FindDeepCmp(IdFindMode);
+		}
+
+
+
 		ICmpEnum_TblFlussoProtocollo IHomeCmp_TblFlussoProtocollo.EnumCmp(int IdFindMode)
 		{
 			return (ICmpEnum_TblFlussoProtocollo)base.EnumCmp(IdFindMode);
@@ -181,6 +271,18 @@
 
 
 
+		/// <summary>
+		/// Loads the home keys as SetNamedHomeKeys does, then starts the enumeration. The loaded
+		/// keys are not put back, because the enumerator may still need them while it advances.
+		/// </summary>
+		public ICmpEnum_TblFlussoProtocollo EnumCmpByKeys(System.Collections.Hashtable keys, int IdFindMode)
+		{
+			SetNamedHomeKeys(keys);
+			return (ICmpEnum_TblFlussoProtocollo)base.EnumCmp(IdFindMode);
+		}
+
+
+
 		ICmpEnum_TblFlussoProtocollo IHomeCmp_TblFlussoProtocollo.EnumDeepCmp(int IdFindMode)
 		{
 			return (ICmpEnum_TblFlussoProtocollo)base.EnumDeepCmp(IdFindMode);
@@ -188,6 +290,17 @@
 
 
 
+		/// <summary>
+		/// Deep counterpart of EnumCmpByKeys; the loaded keys stay in the home here as well.
+		/// </summary>
+		public ICmpEnum_TblFlussoProtocollo EnumDeepCmpByKeys(System.Collections.Hashtable keys, int IdFindMode)
+		{
+			SetNamedHomeKeys(keys);
+			return (ICmpEnum_TblFlussoProtocollo)base.EnumDeepCmp(IdFindMode);
+		}
+
+
+
 	} // class
 
 #endregion
